Combining a predicate with OR wraps the incoming one in an invocation of its own lambda, while the other combinations build their result another way. Query providers and expression mappers often cannot handle such an invocation node, so a filter may work in memory and fail when translated. Every AND and OR should give one flat, short-circuiting predicate over the stored parameter, stored side first. Combining with an empty constraint set, which has no predicate to offer, should leave the current filter unchanged for both operators. Which items match must otherwise stay the same.

The class keeps one predicate in Filter and has four ways to grow it: And and Or, each taking either a raw expression or another constraint set. Three of them hand the work to And and Or helpers called on Filter itself. The fourth, Or with a raw expression, builds its tree by hand with Expression.Invoke and Expression.OrElse. So the shape of the result depends on which overload the caller happens to pick, although the meaning is supposed to be identical.

The hand-built shape is the troublesome one. With x => x.A stored and y => y.B coming in, the present code produces x => x.A || Invoke(y => y.B, x). Compiled to a delegate and run in memory, that is correct. As an expression tree it is awkward: the right side is an InvocationExpression holding a whole lambda with a second parameter. Entity Framework, for one, has classically refused to translate such nodes, and anything that walks the tree looking for member accesses on x finds none on the right side.

It also matters inside this class's own life cycle, because the stored predicate is later mapped to another type when it is compiled for a caller. A mapper that rewrites parameters and members then has to see through the invocation and remap an inner lambda as well. Whether AutoMapper copes with every nesting is something I would rather not depend on, and repeated Or calls add one more invocation each time.

The second gap is the empty operand. A null Filter means no constraint yet, and every combining method handles that on the stored side by adopting the incoming predicate. Nothing handles it on the incoming side. The parser creates constraint sets with a null filter in more than one place, so an empty set is an ordinary value here. Compiling one probably yields null, since mapping a null source normally gives null, and that null then goes straight into the And or Or helper, which most likely fails on it.

The smallest fix the code suggests is to make the odd overload call Filter.Or(e) like its neighbour. I decide against stopping there. The lines here say nothing about what the helper builds, and predicate helpers of this sort quite commonly use Invoke internally, so the node might merely move. It would also leave the null operand open. Changing the shared helpers instead would reach callers I have no reason to disturb. I prefer that this class owns the shape of its own predicate, with one private Combine that all four methods use.

Combine takes the incoming predicate and the connective, which is Expression.AndAlso or Expression.OrElse passed as a method group. If Filter is null it returns the incoming predicate, as happens today. If the incoming one is null it returns Filter. Otherwise it rewrites the incoming body so that its parameter becomes the stored one, joins the two bodies with the stored side on the left, and wraps them in a lambda over Filter.Parameters. The rewriting is a small ExpressionVisitor that overrides VisitParameter. Both lambdas are Func<TBase, bool>, so each has exactly one parameter and index 0 is safe.

For the same example the result becomes x => x.A || x.B. An item with A false and B true matches under both shapes, and one with both false matches under neither; only the tree differs. For the empty case, take a stored x => x.Age > 18 and an And with a set that compiles to null. Today null reaches the helper; with Combine, Filter stays x => x.Age > 18. If both sides are null, Filter stays null, which still means no constraint.

Treating an empty set as neutral under Or deserves a thought, because strict logic might say that unconstrained or anything is everything. The class already takes the other view: an empty stored side under Or adopts the incoming predicate rather than staying unconstrained. Being neutral on both sides makes the outcome independent of which operand is empty, and that is the reading I keep.

The replacement compares parameters by reference, not by name. An incoming y => y.Items.Any(i => i.Ok) has only y swapped, and the inner i is left alone even if it happens to be called x. If both predicates already share the same parameter object, the rewrite changes nothing. An invocation that a caller put into its own predicate stays there, since I only stop adding new ones. The helpers probably short-circuit already; if one used the non-short-circuit operator, AndAlso and OrElse would still give the same truth value for side-effect-free predicates.

The null guards and the mapping calls ahead of each combination remain, and the header comment gains a sentence on both rules. I keep the Core.Expressions import, because other names may come from it; a build can settle whether it is still needed. Tests should pin that Or with a raw expression leaves no InvocationExpression in Filter, that the body refers only to the stored parameter, that an empty set leaves Filter untouched for both operators, and that a truth table over A and B holds for all four overloads. A nested lambda in the incoming predicate is worth one case too.

@@ -3,7 +3,9 @@
  * Predicates written against another type are mapped to TBase through the AutoMapper instance.
  * Compile maps the stored predicate back out to the caller's type. A null Filter stands for "no
  * constraint yet", so the first combination simply adopts the incoming predicate instead of
- * combining with it.
+ * combining with it, and an empty incoming constraint set leaves the stored predicate as it is.
+ * Every combination is one flat predicate over the stored parameter, so that query providers and
+ * the mapper never meet an invocation introduced here.
  */
 using AutoMapper;
 using Core.Expressions;
@@ -42,25 +44,15 @@
             // The incoming predicate is first mapped from T to TBase so that both sides of the
             // combination share the element type.
             var e = _mapper.Map<Expression<Func<TBase, bool>>>(expression);
-            Filter = Filter == null ? e : Filter.And(e);
+            Filter = Combine(e, Expression.AndAlso);
         }
 
         public override void Or<T>(Expression<Func<T, bool>> expression)
         {
             if (expression == null) throw new ArgumentNullException(nameof(expression));
             var e = _mapper.Map<Expression<Func<TBase, bool>>>(expression);
-            if (Filter == null)
-            {
-                Filter = e;
-            }
-            else
-            {
-                // The new predicate is not rewritten onto the stored parameter but invoked with
-                // it, binding its own parameter by invocation: Filter x => x.A and e y => y.B
-                // become x => x.A || Invoke(y => y.B, x).
-                var invocationExpression = Expression.Invoke(e, Filter.Parameters);
-                Filter = Expression.Lambda<Func<TBase, bool>>(Expression.OrElse(Filter.Body, invocationExpression), Filter.Parameters);
-            }
+            // Filter x => x.A and e y => y.B become x => x.A || x.B.
+            Filter = Combine(e, Expression.OrElse);
         }
 
         public override void And<T>(FilteringConstraints<T> constraints)
@@ -69,21 +61,15 @@
             // The other constraint set produces its predicate already shaped for TBase, so no
             // mapping is needed here.
             var e = constraints.Compile<TBase>();
-            if (Filter == null)
-            {
-                Filter = e;
-            }
-            else
-            {
-                Filter = Filter.And(e);
-            }
+            // An empty constraint set has no predicate to offer; Combine then keeps the current one.
+            Filter = Combine(e, Expression.AndAlso);
         }
 
         public override void Or<T>(FilteringConstraints<T> constraints)
         {
             if (constraints == null) throw new ArgumentNullException(nameof(constraints));
             var e = constraints.Compile<TBase>();
-            Filter = Filter == null ? e : Filter.Or(e);
+            Filter = Combine(e, Expression.OrElse);
         }
 
         /// <summary>
@@ -93,5 +79,43 @@
         {
             Filter = expression;
         }
+
+        /// <summary>
+        /// Joins the stored predicate (left) and the incoming one (right) over the stored
+        /// parameter. A side that is null means "no constraint" and yields the other side.
+        /// </summary>
+        [CanBeNull]
+        private Expression<Func<TBase, bool>> Combine(
+            [CanBeNull] Expression<Func<TBase, bool>> incoming,
+            Func<Expression, Expression, Expression> connective)
+        {
+            if (Filter == null) return incoming;
+            if (incoming == null) return Filter;
+
+            var replacer = new ParameterReplacer(incoming.Parameters[0], Filter.Parameters[0]);
+            var body = connective(Filter.Body, replacer.Visit(incoming.Body));
+            return Expression.Lambda<Func<TBase, bool>>(body, Filter.Parameters);
+        }
+
+        /// <summary>
+        /// Swaps one parameter for another by reference, so equally named parameters of nested
+        /// lambdas are left alone.
+        /// </summary>
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            internal ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
     }
 }
